The Height of a print header or footer accepts any integer, yet only -1 (size from the text) and values from 0 up have a meaning. A height such as -5 should be refused when it is assigned, and a saved document that already holds one should still load, using the automatic height.

The Height setter asks the document whether a size change is allowed, and only when a document is attached and the value differs. After that it stores whatever it is given. The deserialization constructor does the same with a saved "Height" entry. The comment on the default constant says any value other than -1 is a fixed height, so -5 counts as a fixed height of minus five pixels. The printing event arguments hand out a rectangle computed by this section, so a negative height probably reaches print handlers as a rectangle with a negative size, far from the assignment that caused it.

I want the setter to throw ArgumentOutOfRangeException for anything below SectionHeightDefault. Silently turning -5 into -1 would hide the caller's mistake and make the property read back differently from what was set. The check belongs before the document check, because a meaningless value is wrong whether or not the document still permits size changes. Comparing with the constant keeps -1 valid, so going back to the automatic height still works.

Loading needs a different answer. Today's setter lets a bad height in, so saved data may contain one, and throwing from the constructor would make the whole document unreadable over a single number. There I ignore an entry below -1 and leave the field at its default. The entry name and type stay as they are, so existing data still reads. The comment on the constant has to change too, since "any other value" is no longer true, and the property documentation should name the new exception.

Assigning -5 with no document attached stores -5 today; afterwards it throws and the previous height remains. Assigning 40 stores 40 in both cases. A saved -5 loads as -5 today and as -1 afterwards, while a saved 0 still loads as 0. Tests should pin the boundary at -2, -1 and 0 for both assignment and loading, and check that a refused assignment leaves the old value in place.

@@ -27,8 +27,8 @@
         private bool isHeader;
 
         /// <summary>
-        /// -1 means the height is computed from the text. Any other value, including 0 (which hides
-        /// the section), is used as a fixed height. ShouldSerialize, GetObjectData and the
+        /// -1 means the height is computed from the text. A value of 0 (which hides the section) or
+        /// more is used as a fixed height. Lower values are invalid. ShouldSerialize, GetObjectData and the
         /// DefaultValue attribute all compare against this constant, so changing it alters which
         /// heights get saved.
         /// </summary>
@@ -78,7 +78,12 @@
                         this.textCenter = (string)Utils.DeserializeProperty(entry, typeof(string), this.textCenter);
                         break;
                     case "Height":
-                        this.height = (int)Utils.DeserializeProperty(entry, typeof(int), this.height);
+                        int savedHeight = (int)Utils.DeserializeProperty(entry, typeof(int), this.height);
+
+                        // Older data may hold a height below -1. It is ignored rather than
+                        // rejected, so that the document still loads with the calculated height.
+                        if (savedHeight >= SectionHeightDefault)
+                            this.height = savedHeight;
                         break;
                 }
             }
@@ -299,6 +304,7 @@
         /// <seealso cref="HeaderFooterPageSection.TextCenter"/>
         /// <seealso cref="HeaderFooterPageSection.TextLeft"/>
         /// <seealso cref="HeaderFooterPageSection.TextRight"/>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         [DefaultValue(SectionHeightDefault)]
         [LocalizedCategory("LC_Appearance")]
         [LocalizedDescription("LD_HeaderFooterPageSection_P_Height")]
@@ -307,6 +313,10 @@
             get { return this.height; }
             set
             {
+                // Below -1 a height is neither a fixed size nor the request to calculate one.
+                if (value < SectionHeightDefault)
+                    throw new ArgumentOutOfRangeException("value", value, "Height must be -1 (calculated from the text), 0 or a positive number.");
+
                 // The document check runs only when the value actually changes and a document is
                 // attached. Reset sets Height through this setter, so it can reach the same check.
                 if (this.Document != null && this.height != value)
